Exporting a playable build can destroy a working export and leave a broken one. The export first deletes any earlier build with the same folder name. It then copies the player and launcher, and only while copying assets does it notice that a referenced asset is missing. At that point it throws. The user ends up with a half-filled folder under the expected name and no previous build. A failed export should leave the earlier export exactly as it was. Only a complete build should ever appear under the export's name. The missing-asset error message should stay the same.

Today `ExportPlayable` works directly in the final folder. It computes `folder` from the cleaned project name, or from `p.id` when the name is empty or longer than 60 characters. Then it runs `Directory.Delete(folder, true)` if the folder exists. After that it copies the player via `CopyPlayer`, writes the exe fallback, `PLAY.cmd` and `project.nvscene`, creates the `assets` directory, and loops over `StudioServices.ProjectAssets(p)`. The existence check for each asset lives inside that last loop. The comment above the loop already admits the consequence: a missing source throws partway through and leaves the folder partly filled.

Take a project named "My Game!" that references two assets, where the second file is not in `StudioServices.AssetsPath`. Under the present lines, exports/My-Game is deleted, and the whole player tree is copied in. The launcher and the project are written, and the first asset is copied. Then `FileNotFoundException("A scene asset is missing: …")` is thrown. The user is left with a My-Game folder that has a `PLAY.cmd` which starts a project whose assets are incomplete, and the good build that was there before is gone. Nothing in the error tells them the old build was deleted.

The cause is ordering. All the destructive and visible work happens before the one check that can be done up front. The asset list depends only on the project, so nothing stops the method from knowing every missing file before touching the disk.

The first half of the fix is to materialise the asset list once with `ToArray()` and check every entry before anything is created or deleted. I keep the same exception type and the same message text, so callers and the console see the same error as before. It now comes at a point where nothing has been changed. The copy loop then takes that array and no longer needs its own check.

That alone is not enough. `CopyPlayer`, `File.Copy` of the host binary, `AtomicWrite` or an asset copy can still fail on a full disk or a locked file. Each of those would leave the same kind of half-written folder. So the second half is to build into a staging folder, `.staging-` plus a fresh Guid, placed inside `exports`. The build takes the final name only once it is complete. Placing it inside `exports` matters: `exports` is already in the `skip` list that `CopyPlayer` honours. A staging folder there is therefore never copied into itself, and it sits on the same volume as the target, so moving it in is a rename rather than a copy.

To avoid re-indenting the whole body into a try block, I split the method. `ExportPlayable` keeps the `Playing` guard, the name and folder logic, the asset check, the staging and swap, and the final `Notify`, reveal and `return folder`. Everything from the `skip` computation through the asset copies moves into a static `WritePlayable(p, assets, exports, folder)`. Its parameters carry the same names those lines already use, so the lines themselves stay as they are apart from the asset loop. If any part of the build or the swap throws, the catch removes the staging folder and rethrows. A failure to remove it is only reported through `Notify`, so the original exception still reaches `Call`.

The swap itself needs care, because simply deleting the old folder and then moving the new one in would keep the old hazard. `Directory.Delete(folder, true)` can fail halfway through a tree, for instance when an earlier export is still running and its files are in use. So the new instance method `ReplaceFolder` moves the earlier build aside to the staging name plus `-old`, then moves the staging folder into place. If that second move fails, it moves the old build back and rethrows. Only after the new build is in place does it delete the set-aside copy. A failure there is reported but not thrown, because the export itself has succeeded. When no earlier build exists, it is a single move.

I considered validating assets only, since that closes the case the comment names. I rejected it because the other failure paths leave the same broken folder and cost the same earlier build. I also considered keeping a fixed staging name and wiping leftovers at the start of each export. A unique name plus cleanup in the catch avoids two exports ever colliding on the same staging path.

Now the second example, an export whose earlier build is running. Under the present lines, `Directory.Delete` probably removes whatever files are not locked and then throws, leaving a gutted folder. Under the new lines, the build is finished in staging first. Moving the in-use folder aside then probably fails as a whole, the catch deletes the staging folder, and the earlier build stays untouched. The user gets the move error in the console instead of a broken export.

Several things stay as they are. The returned path is still `folder`, the success message is still "Exported playable build: " followed by it, and reveal still opens that folder. The folder naming rule, the `PLAY.cmd` contents, the exe fallback, the data-folder filtering in `CopyPlayer` and the skip list are all unchanged. The exception for a missing asset keeps its type and text. It is now raised before any disk change, which is the behaviour the task asks for. The comment about removing an earlier export whole, and the one about throwing partway through, both become false, so both are replaced.

For edge cases, a project with no assets gives an empty array, so the check and the copy loop do nothing, as before. The `exports` directory may not exist yet. `CopyPlayer` calls `Directory.CreateDirectory` on the staging path, which creates `exports` too, and `Directory.Exists(target)` is simply false on the first export. An exception thrown before staging was created, such as from `CopyPlayer` on the first directory, leaves nothing to delete, so the cleanup checks `Directory.Exists` first.

A test should pin down three cases. The first: an existing export folder holding a marker file, a project referencing a missing asset, and the expectation that `ExportPlayable(false)` throws `FileNotFoundException` with the same message while the marker survives and no staging folder remains in `exports`. The second: a successful re-export replaces the folder's contents and leaves no `-old` or `.staging-` directories. The third: the returned path still equals the folder derived from the project name.

@@ -149,8 +149,37 @@
             string name = string.Join("-", new string(p.name.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray()).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
             // An empty name, or one longer than 60 characters, falls back to the project id.
             string exports = Path.Combine(StudioServices.DataPath, "exports"), folder = Path.Combine(exports, name.Length == 0 || name.Length > 60 ? p.id : name);
-            // Any earlier export with the same folder name is removed whole.
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            // Every referenced asset is checked before anything on disk changes, so a missing one
+            // leaves an earlier export with the same folder name as it was.
+            var assets = StudioServices.ProjectAssets(p).ToArray();
+            foreach (var asset in assets)
+                if (!File.Exists(Path.Combine(StudioServices.AssetsPath, asset))) throw new FileNotFoundException("A scene asset is missing: " + asset);
+            // The build is written to a staging folder inside exports (which the player copy
+            // skips) and takes the place of an earlier export only once it is complete. A failed
+            // build or swap removes the staging folder, so no partly filled export is left behind.
+            string staging = Path.Combine(exports, ".staging-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                WritePlayable(p, assets, exports, staging);
+                ReplaceFolder(staging, folder);
+            }
+            catch
+            {
+                try { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
+                catch (Exception e) { Notify("Could not remove " + staging + ": " + e.Message); }
+                throw;
+            }
+            Notify("Exported playable build: " + folder);
+            if (reveal) try { Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true }); } catch (Exception e) { Notify("Open the folder yourself: " + e.Message); }
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes the player, launcher, project and referenced assets into folder. The assets
+        /// must already be known to exist.
+        /// </summary>
+        static void WritePlayable(StudioProject p, string[] assets, string exports, string folder)
+        {
             // These folders are left out so the export never copies into itself or carries the
             // asset library, projects or drafts. Full paths are used so they match what
             // GetDirectories returns.
@@ -167,17 +196,27 @@
             File.WriteAllText(Path.Combine(folder, "PLAY.cmd"), "@echo off\r\ncd /d \"%~dp0\"\r\nstart \"\" \"%~dp0LanvatixStudio.exe\" --studio-data \"%~dp0.\" --studio-project \"%~dp0project.nvscene\" --studio-play\r\n");
             StudioDocument.AtomicWrite(Path.Combine(folder, "project.nvscene"), StudioDocument.Encode(p));
             Directory.CreateDirectory(Path.Combine(folder, "assets"));
-            // Only assets the project references are copied. A missing source throws partway
-            // through, leaving the folder partly filled.
-            foreach (var asset in StudioServices.ProjectAssets(p))
-            {
-                string source = Path.Combine(StudioServices.AssetsPath, asset);
-                if (!File.Exists(source)) throw new FileNotFoundException("A scene asset is missing: " + asset);
-                File.Copy(source, Path.Combine(folder, "assets", asset));
-            }
-            Notify("Exported playable build: " + folder);
-            if (reveal) try { Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true }); } catch (Exception e) { Notify("Open the folder yourself: " + e.Message); }
-            return folder;
+            // Only assets the project references are copied.
+            foreach (var asset in assets)
+                File.Copy(Path.Combine(StudioServices.AssetsPath, asset), Path.Combine(folder, "assets", asset));
+        }
+
+        /// <summary>
+        /// Moves a finished build to target. An earlier build there is moved aside first and put
+        /// back if the new one cannot take its place, so it is never left half deleted.
+        /// </summary>
+        void ReplaceFolder(string staging, string target)
+        {
+            if (!Directory.Exists(target)) { Directory.Move(staging, target); return; }
+            string old = staging + "-old";
+            // A move deletes nothing, so if the earlier build cannot be moved (for example while
+            // it is running) it stays as it was.
+            Directory.Move(target, old);
+            try { Directory.Move(staging, target); }
+            catch { Directory.Move(old, target); throw; }
+            // The new build is in place; a copy of the old one that cannot be removed is reported.
+            try { Directory.Delete(old, true); }
+            catch (Exception e) { Notify("Could not remove the previous export " + old + ": " + e.Message); }
         }
 
         static void CopyPlayer(string from, string to, string[] skip)
